When one corner of a quad has no height, the bilinear interpolation leaves it out and averages the rest. On sloping ground that pulls the estimate off the slope, even though three known corners are enough to define it. Callers should be able to ask for a single missing corner to be estimated from the other three. Results must stay as they are for anyone who does not ask.

The bilinear method gives a null corner no weight and divides by the weight that remains, as its summary says: at x 0.25, y 0.5 with z2 null, the weights are 0.375, 0, 0.375 and 0.125 and the divisor is 0.875. That is a fair average of the known heights, but it ignores their layout. Dropping a corner shifts the balance towards the opposite side, so the estimate leans that way whenever the ground slopes.

Take corners that rise by 2 along x and 1 along y from 10, so z1 is 10, z3 is 11, z4 is 13 and the missing z2 ought to be 12. At x 0.25, y 0.5 the plane's height is 11. Today the weighted sum is 3.75 + 4.125 + 1.625 = 9.5, and dividing by 0.875 gives about 10.857. With the corner filled in, z2 becomes 10 + 13 - 11 = 12, it contributes 0.125 * 12 = 1.5, the weights add up to 1 and the result is 11. If all three known corners are 10, both ways give 10, so the difference only shows on a slope.

Filling the corner before the weights are worked out is the smallest way to get this. On a plane over the unit quad the diagonals have equal sums, z1 + z4 = z2 + z3, so each corner follows from the other three by one addition and one subtraction. I could instead send the three known corners through ValueOn3PointPlaneByNormal, but that means building points and choosing which three to pass for each case, only to reach the same height. The corners are nullable, so a second null makes the sum null too, and nothing is filled in when two or more are missing. No separate count is needed.

This has to be opt-in. A filled corner is an extrapolation and can fall outside the known heights: 0, 10 and 10 at corners 1, 2 and 3 give 20 at corner 4. Some callers may prefer an average that stays within the data, so a trailing optional parameter, false by default, keeps existing six-argument calls on the present behaviour. Separately built assemblies would need a rebuild, and any code that converts the method to a delegate should be checked. The header comment says without exception that a null corner is left out, so it needs to mention the new choice.

Tests should pin the sloping example both ways, about 10.857 by default and 11 on request, and repeat the request with each of the four corners missing in turn. The missing corner's own position deserves a case: at (1,0) with z2 null the other three weights are all zero, so there is nothing to average and the default result is null, while the request yields 12. Two null corners should give the same answer with and without the request, and so should four known ones.

@@ -1,7 +1,8 @@
 /*
  * Estimates a height value at a 2D point from nearby known heights. One method uses the plane
  * through three points; the other two blend the four corners of a quad, where a null corner is
- * left out and the rest are averaged over the remaining weight. The methods share no state.
+ * left out and the rest are averaged over the remaining weight. On request, the bilinear blend
+ * instead fills in a single null corner from the other three. The methods share no state.
  */
 using System;
 using System.Linq;
@@ -44,9 +45,30 @@
 		/// <summary>
 		/// Corners 1 to 4 sit at proportions (0,0), (1,0), (0,1) and (1,1). At x 0.25, y 0.5 with
 		/// z2 null, the weights are 0.375, 0, 0.375 and 0.125, and the sum is divided by 0.875.
+		/// That is the default; see <paramref name="completeSingleMissingCorner"/> for the other way.
 		/// </summary>
-		public static double? ValueOnQuadByBilinearInterpolation(double xDistProportion, double yDistProportion, double? z1, double? z2, double? z3, double? z4)
+		/// <param name="completeSingleMissingCorner">
+		/// When true and exactly one corner is null, that corner gets the height of the plane through
+		/// the other three before blending, so a sloping plane is reproduced exactly. The height is
+		/// extrapolated and can lie outside the range of the known corners. At the missing corner
+		/// itself the result is then that height instead of null. With two or more null corners
+		/// this has no effect.
+		/// </param>
+		public static double? ValueOnQuadByBilinearInterpolation(double xDistProportion, double yDistProportion, double? z1, double? z2, double? z3, double? z4
+			, bool completeSingleMissingCorner = false)
 		{
+			if (completeSingleMissingCorner)
+			{
+				// On a plane both diagonals have the same height sum: z1 + z4 = z2 + z3. For example,
+				// heights 10, null, 11, 13 give z2 = 10 + 13 - 11 = 12.
+				// If a second corner is null, the sum for each null corner is null as well, so
+				// nothing is filled in.
+				z1 = z1 ?? (z2 + z3 - z4);
+				z2 = z2 ?? (z1 + z4 - z3);
+				z3 = z3 ?? (z1 + z4 - z2);
+				z4 = z4 ?? (z2 + z3 - z1);
+			}
+
 			double cornerWeight1() => (1 - xDistProportion) * (1 - yDistProportion);
 			double cornerWeight2() => xDistProportion * (1 - yDistProportion);
 			double cornerWeight3() => (1 - xDistProportion) * yDistProportion;
